A gravity well keeps hold of units after it has ended. The push given on its last pulling tick runs for two ticks, although the well is removed one tick later. Where two wells overlap, each extends the same gravity visual on a unit every tick, so the visual piles up and can linger long after both are gone. We want the last push and the visual it leaves to end when the well is removed, and overlapping wells to share one visual without stacking its time. Ordinary pulling ticks, pull strength and swirl must stay as they are.

The well works tick by tick. While accumulatedMilliseconds is at most effectDuration, SimulationUpdate fetches the targets and calls GravitateUnitsInRadius. On the first tick past that point it removes the field effect and takes the spell out of the simulation. Each pulling tick forces movement for elapsedMilliseconds * 2, and a unit that has no GravityWell visual yet gets one with the same lifetime. Doubling makes sense mid-spell, because the push then still covers the time until the next update replaces it.

The doubling is wrong on exactly one tick, the last pulling one, because no later update from this well will replace that push. With effectDuration 2000 and a tick of 100, the update at 2000 still pulls, since the comparison is inclusive. It forces movement for 200, which carries the unit to about 2200, while the update at 2100 has already removed the field effect. For one tick the player sees a unit dragged toward a well that is no longer there.

The size of that tail follows the tick length. With a tick of 300 the last pull falls at 1800, and its push lasts 600, to 2400, although the well is removed at 2100. A unit caught for the first time on that tick also gets a fresh visual with the same doubled lifetime.

The second problem is the line that adds elapsedMilliseconds to an existing visual. That is right when one well is the only writer: the visual starts at two ticks, presumably loses one tick per update, and gets one back. But the visual is looked up on the unit by effect id, not by well, so two wells over the same unit both find it and both extend it.

With ticks of 100, the first well creates the visual at 200 and the second raises it to 300. If the countdown takes 100 per tick, the next pair of updates leaves it at 400, and the surplus keeps growing by 100 for every shared tick. After 20 shared ticks it stands at 2200, so the unit would wear the gravity visual for around two seconds after both wells are gone. The countdown lives outside this class, so I still have to confirm that it runs at one tick per update, but the field name millisecondsTillEffectExpires strongly suggests it.

Both faults come from the same missing idea: how long a single pulling tick should hold a unit. I want that worked out once per update and given to both the push and the visual. It is two ticks if the well will pull again on the next tick, and one tick if it will not. The test for the next tick has to use the same inclusive comparison as the main branch, so I put that comparison in a small method, IsPullingAt, and ask it about the present time and about the present time plus one tick. Were the bound written out twice, someone could later change one copy and bring the tail back.

For the visual, I replace the addition with a floor: an existing visual is raised to the hold time if it has less left, and otherwise left alone. With a single well and a steady tick this matches today. The visual has 100 left when the update arrives, and it goes back to 200. With two wells the first raises it to 200 and the second finds 200 and does nothing, so the total never builds up. Simply assigning the hold time would be shorter, but then a well on its last tick could cut the visual from 200 to 100 while a neighbouring well still has the unit.

I did consider having the well remember which units it holds and clear their visuals when it is removed. That needs a unit list, upkeep in CleanupReferences, and some way to know whether another well still claims the visual before clearing it. Getting the lifetime right at the moment of the push gives the same ending without any new state in a lockstep simulation, where extra state is one more thing that has to agree on every machine. A unit that leaves the radius mid-spell still finishes its last two-tick push, as it does now, and I leave that alone.

Going through the 2000 and 100 case again: at 1900 the next tick lands on 2000, which still pulls, so the hold stays 200 as before. At 2000 the next tick would be 2100, so the hold becomes 100 and ends as the well is removed. In the 300 case the update at 1800 holds for 300 and ends at 2100. An effectDuration shorter than one tick also works, because any pulling tick without a successor gets the single-tick hold. All of this assumes that the next tick is as long as the current one, which is what I expect from a lockstep loop.

Since the per-unit code is being reshaped anyway, I move the unitMovement check to the top of the loop. At present a unit that cannot move still has its pull and swirl calculated, and the result is thrown away. Skipping it early gives the same outcome for such a unit and leaves the push and the visual as two plain calls at the end. The visual goes into its own method, so the rule about sharing it between wells sits next to the code that enforces it. The force itself, including the division by 2000, is not touched.

CardFactory creates the card with the parameterless constructor and calls Initialize with the same four arguments, and neither changes. What does change is simulation behaviour, because units travel slightly less far at the end of a well. All players in a match therefore need the same build, and recorded matches, if they are replayed by re-simulating, would probably diverge at that point.

Tests should pin the hold time on both sides of the boundary: 200 at 1900 and 100 at 2000 for a 2000 duration with a tick of 100, plus a duration that is not a multiple of the tick. Another should run two wells over one unit and check that its visual never exceeds two ticks, and that a well on its last tick does not shorten a visual its neighbour has just renewed. A last one should confirm that a unit without unitMovement receives neither push nor visual.

@@ -3,7 +3,8 @@
  * shows the field effect. Each SimulationUpdate then re-queries the targets in the radius and
  * pushes each movable one toward the centre with a sideways swirl. Once the accumulated time
  * passes effectDuration, the spell removes its field effect and then itself from the lockstep
- * simulation.
+ * simulation. The last push is kept short enough to end with the field effect, and overlapping
+ * wells share one visual effect per unit without adding up its time.
  */
 using Dalvodor.Lockstep.Math;
 using Dalvodor.Siege.SharedDataDefinitions;
@@ -42,14 +43,13 @@
         public override void SimulationUpdate(long elapsedMilliseconds)
         {
             GravityWellCardStat spellStats = cardStats as GravityWellCardStat;
-            // The comparison is inclusive, so a tick that lands exactly on effectDuration still
-            // pulls; removal happens on the first tick after it.
-            if (accumulatedMilliseconds <= spellStats.effectDuration)
+            if (IsPullingAt(accumulatedMilliseconds, spellStats))
             {
                 // Targets are fetched anew every tick, so units that enter or leave the radius
                 // mid-spell gain or lose the pull.
                 IEnumerable<Unit> targetsInAoE = targetingHandler.GetInitialTargets(gameSimulationContext, position, cardStats);
-                GravitateUnitsInRadius(targetsInAoE, spellStats, elapsedMilliseconds);
+                long holdMilliseconds = GetHoldMilliseconds(spellStats, elapsedMilliseconds);
+                GravitateUnitsInRadius(targetsInAoE, spellStats, holdMilliseconds);
             }
             else
             {
@@ -65,10 +65,35 @@
             visualization.InitializeFieldEffect(spellStats, position);
         }
 
-        private void GravitateUnitsInRadius(IEnumerable<Unit> hits, GravityWellCardStat gravityWellStats, long elapsedMilliseconds)
+        // The comparison is inclusive, so a tick that lands exactly on effectDuration still
+        // pulls; removal happens on the first tick after it.
+        private bool IsPullingAt(long spellMilliseconds, GravityWellCardStat gravityWellStats)
+        {
+            return spellMilliseconds <= gravityWellStats.effectDuration;
+        }
+
+        // A push normally lasts twice the tick length, so it still covers the time until the next
+        // update applies a new one. Nothing follows the last pulling tick, so its push lasts a
+        // single tick and ends when the spell is removed.
+        private long GetHoldMilliseconds(GravityWellCardStat gravityWellStats, long elapsedMilliseconds)
+        {
+            if (IsPullingAt(accumulatedMilliseconds + elapsedMilliseconds, gravityWellStats))
+            {
+                return elapsedMilliseconds * 2;
+            }
+            return elapsedMilliseconds;
+        }
+
+        private void GravitateUnitsInRadius(IEnumerable<Unit> hits, GravityWellCardStat gravityWellStats, long holdMilliseconds)
         {
             foreach (Unit unit in hits)
             {
+                // Units without movement are neither pushed nor given the visual effect.
+                if (unit.unitMovement == null)
+                {
+                    continue;
+                }
+
                 Vector2Fixed forceDirection;
                 // Uses the weaker of two speeds: the rate that would close the gap over
                 // effectDuration, and knockbackSpeed divided by the unit's radius. For example,
@@ -88,26 +113,27 @@
                 // get the most.
                 forceDirection = forceDirection + new Vector2Fixed(-forceDirection.Y,forceDirection.X) * IntExtensions.Max(0L,gravityWellStats.swirlMagnitude - forceDirection.Length) * IntExtensions.Max(0L,gravityWellStats.swirlMagnitude - forceDirection.Length);
 
-                if (unit.unitMovement != null)
-                {
-                    // The movement is forced for twice the tick length, so it still covers the
-                    // time until the next update applies a new push.
-                    unit.unitMovement.ForceMovement(unit, elapsedMilliseconds * 2, forceDirection / 2000);
-                    VisualizerEffect visualizerEffect = unit.GetVisualizerEffect(GameConstants.UnitEffectId.GravityWell);
-                    // Each unit keeps a single GravityWell visual effect: a new one lasts two
-                    // ticks, and an existing one is extended by one tick per update.
-                    if (visualizerEffect == null)
-                    {
-                        VisualizerEffect ve = new VisualizerEffect();
-                        ve.effectId = GameConstants.UnitEffectId.GravityWell;
-                        ve.millisecondsTillEffectExpires = elapsedMilliseconds * 2;
-                        unit.AddIntrinsicEffect(ve);
-                    }
-                    else
-                    {
-                        visualizerEffect.millisecondsTillEffectExpires += elapsedMilliseconds;
-                    }
-                }
+                unit.unitMovement.ForceMovement(unit, holdMilliseconds, forceDirection / 2000);
+                HoldGravityWellEffect(unit, holdMilliseconds);
+            }
+        }
+
+        // Each unit keeps a single GravityWell visual effect, shared by all wells that pull it.
+        // An existing one is only topped up to the hold time, so overlapping wells do not stack
+        // its duration and a well that is ending does not shorten what another well has set.
+        private void HoldGravityWellEffect(Unit unit, long holdMilliseconds)
+        {
+            VisualizerEffect visualizerEffect = unit.GetVisualizerEffect(GameConstants.UnitEffectId.GravityWell);
+            if (visualizerEffect == null)
+            {
+                VisualizerEffect ve = new VisualizerEffect();
+                ve.effectId = GameConstants.UnitEffectId.GravityWell;
+                ve.millisecondsTillEffectExpires = holdMilliseconds;
+                unit.AddIntrinsicEffect(ve);
+            }
+            else if (visualizerEffect.millisecondsTillEffectExpires < holdMilliseconds)
+            {
+                visualizerEffect.millisecondsTillEffectExpires = holdMilliseconds;
             }
         }
     }
